The Xtream loaders throw when a panel sends a malformed answer, even though they are supposed to report failure through their normal results. If the login answer has server info but no user info, the account check fails with a null reference error. If a JSON array of channels, movies, series or episodes contains null items, or a season comes back as null instead of a list, loading can throw or number episodes with gaps. Null items should be skipped. An answer that holds nothing usable should behave like an empty answer. A login without user info should be reported as failed ('0').

The loaders in XtreamApi are built around a simple idea: a failed or empty download comes back as null, and that null turns into a LoadResult with a marker and either no list or an empty one. JsonDownloader swallows every exception for exactly this reason. The weak spot is what happens after a download succeeds but the JSON is only partly sensible. The deserializer gives back objects that can hold nulls in places the loaders treat as always filled. Those nulls then fail inside the loaders, and nothing there catches them.

The clearest case is GetAccountInfoAsync. It checks playerApi?.server_info and returns '0' when that is null. Then it reads playerApi.user_info.status, active_cons and the rest without checking user_info at all, and the comment above the copy admits that only server_info was checked. An answer that has a server_info object and a null or missing user_info throws a NullReferenceException out of the async method, so the task faults. The account checks block on this call with GetAwaiter().GetResult(), so the exception lands there instead of a '0' result.

I want that case to return '0' as well. There is no account to describe, and MagUserInfo would be empty. Returning 'X' with a null userInfo would be the other option, but callers probably read the account fields on success, and a login with no account information is closer to the wrong-credentials answer the doc comment already describes. Failing early also avoids the three category requests that would follow. I keep the check separate from the server_info test so that its comment can say why it exists, and I update the comment over the copy so it no longer claims that only server_info was checked. The summary above the method also gets a sentence for this case.

The list loaders have a quieter version of the same issue. GetChannelsAsync, LoadChannelsListAsync and GetSeriesListAsync all test channels.Count > 0 or series.Count > 0. They pre-size the entry list to that count and hand every item to AddChannel, AddMovie or AddSeries through ForEachEnumerable. A JSON array such as [null, {...}] deserializes into a list of two with a null first element. Those converters live in the other parts of the partial classes, and they probably read fields of the item right away, so a null item probably throws. An array made only of nulls also passes the Count > 0 test, so the "empty download" path never runs.

Dropping null items before the count check fixes both problems at once. Real items still reach the converter in their original order, the pre-size matches the number of real items, and a list of only nulls falls into the existing branch that leaves Entries null. So the caller gets 'L', 'V' or 'S' with no list, the same as for an empty download. I put this in one private static helper, RemoveNullItems, and call it in each loader rather than writing RemoveAll three times. It takes a List<T> with no class constraint, because item == null compiles for an unconstrained T, and I do not want to depend on how the entity types are declared. A null list is left alone, since every caller already tests for it right after.

I considered handling nulls inside the converters, but they are not in these lines, and skipping inside them would still leave the pre-size and the "only nulls" case wrong. Wrapping ForEachEnumerable in a try/catch would also stop the throw. But it would hide real conversion bugs and could return a half-filled list, so it does not fit the loaders' contract. Filtering in JsonDownloader is not an option either, because it is generic over T and knows nothing about lists or the episodes dictionary.

Changing the downloaded list in place is safe here. Each list comes from a fresh deserialization and is a local that nothing else holds.

The series episodes need more care because of how they are shaped. GetSeriesEpisodesAsync walks seriesInfo.episodes as key and list pairs. SeriesEpisodeLoader.AddEpisodeGroup calls ForEachEnumerable on group.Value, and AddEpisode builds an M3UEntry from episode.title, episode.id and so on. A season whose value is null reaches ForEachEnumerable as a null receiver, which probably throws. A null episode inside a season fails in AddEpisode. The arguments are evaluated left to right, so this.index++ has already run before episode.title throws, and the counter has moved even though no entry was added.

In AddEpisodeGroup I return early for a null group and call RemoveNullItems on the group's list before iterating. That keeps the single counter continuous, because only real episodes ever reach AddEpisode. The existing example in the comments, groups of 3 and 2 giving indexes 1 to 5, stays true. Now it also holds when a third group is null.

For example, an episodes answer with key "1" holding two real episodes and key "2" holding null produces entries with indexes 1 and 2 and marker 'S'. Under the present lines it probably throws on the second group. A single group holding [null, ep] throws in AddEpisode today. With the guard it gives one entry, ep, with index 1.

The episodes path has one more gap to close for consistency. The pre-size there is the number of groups, and Entries is created as soon as there is at least one group. If every group is null, or holds only nulls or nothing, the loop adds nothing and the result would carry an empty, non-null list. The channel, movie and series loaders give null Entries in the equivalent situation. So after the loop I set collector.Entries back to null when its Count is 0. Callers will notice one difference: a series whose groups are all empty lists now also comes back with null Entries instead of an empty list. I think that matches what "no episodes" already means for every other failed or empty download in this method. The default branch of GetStreamInfoAsync still returns its deliberate empty list, since that path is untouched. If cancellation stops the walk before anything is added, the result also ends up null, which fits the same reading.

Some things stay as they are. Markers on success, the order of requests, URL building, the user agent and the exceptions from RequestAsync for a URL the Uri constructor rejects are all unchanged. The short-circuit for an empty host or empty ids comes before any of the new code, so the existing '0' and null expectations for those inputs still hold.

A test should pin down several things. An account answer whose user_info is null yields '0' and not an exception. A channel or movie array like [null, item] yields one entry and an array of only nulls yields null Entries with the usual marker. Episode groups containing a null group and null episodes are numbered 1..n without gaps. Because the downloads go through HttpWebClient, these tests probably need a small local HTTP responder serving fixed JSON, with the host and port pointed at it.

@@ -55,9 +55,10 @@
 
 	/// <summary>
 	/// Fails with the '0' marker for an empty host, when neither account request returns data, or
-	/// when the answer has no server info, as a panel gives for wrong credentials. On
-	/// success it uses 'X' and carries the server url and port reported by the panel, not the host
-	/// that was passed in.
+	/// when the answer has no server info, as a panel gives for wrong credentials. An answer that
+	/// has server info but no user info fails with '0' as well, since there is no account to
+	/// report. On success it uses 'X' and carries the server url and port reported by the panel,
+	/// not the host that was passed in.
 	/// </summary>
 	public static async Task<LoadResult> GetAccountInfoAsync(string host, string port, string username, string password, CancellationToken token)
 	{
@@ -73,8 +74,15 @@
 		{
 			return new LoadResult(null, null, null, null, '0', null, null, null, null);
 		}
-		// Only server_info was checked above. These account fields are copied into MagUserInfo so
-		// the result carries them.
+		// An answer can carry server_info while user_info is missing or null. There is then
+		// nothing to copy into MagUserInfo, so the answer is reported like a failed login instead
+		// of failing on the copy below, and no category requests are made.
+		if (playerApi.user_info == null)
+		{
+			return new LoadResult(null, null, null, null, '0', null, null, null, null);
+		}
+		// Both server_info and user_info were checked above. These account fields are copied into
+		// MagUserInfo so the result carries them.
 		MagUserInfo userInfo = new MagUserInfo
 		{
 			status = playerApi.user_info.status,
@@ -114,14 +122,18 @@
 		{
 			channels = await XtreamApi.GetChannelsByCategoryAsync(host, port, username, password, token);
 		}
+		// A panel can send null items inside the JSON array. They are dropped before the count
+		// check, so an answer made only of nulls is handled like an empty one and AddChannel
+		// never receives a null channel.
+		XtreamApi.RemoveNullItems(channels);
 		if (channels != null && channels.Count > 0)
 		{
 			LogoHolder logoHolder = new LogoHolder();
 			logoHolder.holder = listHolder;
 			logoHolder.logoSize = AppSettings.Instance.LogoSize;
-			// The list is created only when channels arrived and is pre-sized to their count.
-			// AddChannel appends each converted channel to holder.Entries, and that list is what
-			// the method returns.
+			// The list is created only when non-null channels arrived and is pre-sized to their
+			// count. AddChannel appends each converted channel to holder.Entries, and that list is
+			// what the method returns.
 			logoHolder.holder.Entries = new List<M3UEntry>(channels.Count);
 			channels.ForEachEnumerable(logoHolder.AddChannel, 1, token);
 		}
@@ -149,8 +161,10 @@
 		{
 			channels = await XtreamApi.GetLiveChannelsAsync(host, port, username, password, token);
 		}
-		// A null or empty download leaves entriesHolder.Entries null, so the caller receives 'V'
-		// with no list.
+		// Null items inside the array are dropped first, so AddMovie never receives a null
+		// channel. A null or empty download, or one that held only nulls, leaves
+		// entriesHolder.Entries null, so the caller receives 'V' with no list.
+		XtreamApi.RemoveNullItems(channels);
 		if (channels != null && channels.Count > 0)
 		{
 			ChannelSizeHolder sizeHolder = new ChannelSizeHolder();
@@ -190,6 +204,9 @@
 		}
 		listHolder.Entries = null;
 		List<XtreamSeries> series = await XtreamApi.GetSeriesByCategoryAsync(host, port, username, password, categoryId, token);
+		// Null items in the array are dropped so that AddSeries never receives a null series. A
+		// list of only nulls leaves Entries null, the same as an empty download.
+		XtreamApi.RemoveNullItems(series);
 		if (series != null && series.Count > 0)
 		{
 			SeriesHolder seriesHolder = new SeriesHolder();
@@ -227,6 +244,13 @@
 			loader.logoSize = AppSettings.Instance.LogoSize;
 			loader.collector.Entries = new List<M3UEntry>(seriesInfo.episodes.Count);
 			seriesInfo.episodes.ForEachEnumerable(loader.AddEpisodeGroup, loader.collector.Token);
+			// When every group was null or held only null or no episodes, nothing was added. The
+			// result then carries null Entries, the same as an empty download, rather than an
+			// empty list.
+			if (loader.collector.Entries.Count == 0)
+			{
+				collector.Entries = null;
+			}
 		}
 		return new LoadResult(null, collector.Entries, null, null, 'S', null, null, null, null);
 	}
@@ -506,6 +530,20 @@
 		default:
 			return StringExtensions.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Drops, in place, the null items a panel can put into a JSON array, so the loaders only pass
+	/// real entries on. A null list is left alone, because the callers already treat it as a
+	/// failed download.
+	/// </summary>
+	private static void RemoveNullItems<T>(List<T> items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		items.RemoveAll(item => item == null);
 	}
 
 	private static async Task<T> DownloadJsonAsync<T>(Uri url, CancellationToken token)
@@ -617,6 +655,15 @@
 
 		internal void AddEpisodeGroup(KeyValuePair<string, List<XtreamSeriesEpisode>> group)
 		{
+			// A group can come back as null instead of a list. It adds nothing and leaves the
+			// running index as it is for the next group.
+			if (group.Value == null)
+			{
+				return;
+			}
+			// Null episodes inside a group are dropped first, so AddEpisode only numbers real
+			// episodes and the index stays continuous across groups.
+			XtreamApi.RemoveNullItems(group.Value);
 			// Each group's episodes are appended in order through AddEpisode, with the token
 			// stored on the collector.
 			group.Value.ForEachEnumerable(this.episodeAction ?? (this.episodeAction = this.AddEpisode), this.collector.Token);
